When several commands run as one batch, the results log records only the rows. Any command in the batch that is not a row command is left out without a trace, although the same command run alone gets its own record. A batch with no row commands at all still writes a row record with no rows in it.

Mixed batches should log the affected rows together as they do now, then one record for each other command that has log text. If no rows are involved, no row record should be written. The log should account for what the user did.

The present code treats a batch in two ways, depending on its size. With exactly one entry in IndividualCommandList, it casts that entry to ILogAction, formats the message with ResultsLogText and writes one Action record. With any other count, it walks the list, collects the Index of every RowCommand and passes the unformatted message and a PointRangeCollection to another overload of AddResultsLogRecord. In that second path, an entry that is not a RowCommand is dropped silently.

So the same command is logged or lost depending on its company. Alone, a command that implements ILogAction but is not a RowCommand gets its text into the log. Next to one other command, it disappears. A second gap sits beside the first: the record with ranges is written even when rowIndices is empty, so a batch without row commands yields a record about no rows, which tells a reader nothing.

Two inputs show the difference. Take the message "Changed {0}" and a batch of RowCommand entries with Index 2, 3 and 4, plus a non-row command whose ResultsLogText is "A". Today the log gets one record built from the indices 2, 3, 4 and nothing about A. With the change it gets that same record, followed by an Action record reading "Changed A". Now take a batch of two non-row commands with the texts "A" and "B". Today that gives one record with an empty set of ranges. With the change it gives "Changed A" and "Changed B", and no record with ranges.

I want to keep the ranged record for rows, because collapsing many rows into one record is the purpose of this class. Logging every entry separately would close the gap too, but it would flood the log whenever many rows are handled at once. Putting the other commands' text into the ranged record is not an option either, since that overload takes only the message id, the message and the ranges. One formatted record per remaining command uses the form that a lone command already gets, with the same message and messageId. I therefore move that formatting into a small private method, AddFormattedRecord, which both paths call, so the two cannot drift apart.

The order of the checks inside the loop matters. RowCommand probably implements ILogAction as well, so the RowCommand check has to come first and finish that iteration. Otherwise a row could be logged twice, once in the ranges and once by its own text. The order of the records matters too. I hold the other actions in a list and write them after the loop, so the ranged record stays first, and the others follow in batch order. Writing them during the loop would put them ahead of the rows.

Some edge cases follow from this. A batch with one row and one other command still logs its row through the ranges overload, as it does today, and I see no reason to change that form. Repeated indices are still passed on in list order. An entry that is neither a RowCommand nor an ILogAction is still skipped, which matches how a lone command of that kind is treated. An empty command list also takes the batch path, and it now writes nothing instead of a record with no rows.

For a batch made only of row commands the outcome is the same: the same indices reach the same overload with the same message. SpreadTab constructs this command with the grid, its data and an undo text, and the constructor keeps its signature, so that call is unaffected. The comment at the top and the class summary both describe batches purely in terms of rows, so they need to mention the extra records.

Tests should use an ISpreadsheetData double that captures both overloads. A mixed batch should produce one ranged call and then one formatted call per other loggable command, in batch order. A batch of rows only should produce exactly one ranged call and no formatted call, which also guards against logging rows twice. A batch with no rows should produce no ranged call, and a single command should still give its one formatted record.

@@ -1,6 +1,7 @@
 /*
  * Changes how a batch of row commands is written to the results log. One command yields one
- * formatted record, while several yield a single record carrying the set of row indices. The base
+ * formatted record, while several yield a single record carrying the set of row indices, followed
+ * by one formatted record for each other command in the batch that supplies log text. The base
  * class calls this override from AddResultsLogRecord(bool) only when the Do or Undo message is
  * non-empty.
  */
@@ -13,7 +14,8 @@
 namespace Trios.Spreadsheet
 {
     /// <summary>
-    /// Spreadsheet command made of row commands; logs the affected rows as ranges when more than one row is involved.
+    /// Spreadsheet command made of row commands; logs the affected rows of a batch as ranges.
+    /// Other commands in the batch are logged one by one after the rows.
     /// </summary>
     internal class SpreadsheetRowCommand : SpreadsheetCommand
     {
@@ -47,29 +49,54 @@
                     ILogAction cmd = this.IndividualCommandList[0] as ILogAction;
                     if (cmd != null)
                     {
-                        string logText = string.Format(message, cmd.ResultsLogText);
-                        spreadsheetData.AddResultsLogRecord(ResultsLogItemType.Action, messageId, logText);
+                        AddFormattedRecord(message, messageId, cmd, spreadsheetData);
                     }
                 }
                 else
                 {
                     List<int> rowIndices = new List<int>();
-                    // Only RowCommand entries add an index; others are skipped, and indices are
-                    // kept in list order, repeats included.
+                    List<ILogAction> otherActions = new List<ILogAction>();
+                    // RowCommand entries add an index, kept in list order, repeats included. Any
+                    // other entry is set aside if it is an ILogAction and skipped if it is not.
                     foreach (BaseSpreadsheetCommand individualCommand in this.IndividualCommandList)
                     {
                         RowCommand rowCommand = individualCommand as RowCommand;
                         if (rowCommand != null)
                         {
                             rowIndices.Add(rowCommand.Index);
+                            continue;
+                        }
+
+                        ILogAction otherAction = individualCommand as ILogAction;
+                        if (otherAction != null)
+                        {
+                            otherActions.Add(otherAction);
                         }
                     }
-                    PointRangeCollection ranges = new PointRangeCollection(rowIndices);
-                    // This overload receives the message unformatted together with the ranges, so
-                    // one record covers the whole batch instead of one per command.
-                    spreadsheetData.AddResultsLogRecord(messageId, message, ranges);
+
+                    if (rowIndices.Count > 0)
+                    {
+                        PointRangeCollection ranges = new PointRangeCollection(rowIndices);
+                        // This overload receives the message unformatted together with the ranges,
+                        // so one record covers all rows of the batch instead of one per row.
+                        spreadsheetData.AddResultsLogRecord(messageId, message, ranges);
+                    }
+
+                    foreach (ILogAction action in otherActions)
+                    {
+                        AddFormattedRecord(message, messageId, action, spreadsheetData);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one record with the message formatted around the log text of a single command
+        /// </summary>
+        private static void AddFormattedRecord(string message, ushort messageId, ILogAction action, ISpreadsheetData spreadsheetData)
+        {
+            string logText = string.Format(message, action.ResultsLogText);
+            spreadsheetData.AddResultsLogRecord(ResultsLogItemType.Action, messageId, logText);
         }
         #endregion
     }
